ParameterObject derives from MvxNotifyPropertyChanged but never announces a change. Its owner keeps one instance for good, so anything bound to a group keeps showing the previous schema's object after an update, and a change of Initialized goes unnoticed.

After UpdateItems, listeners should hear about every property that now returns a different object, and about Initialized if it flipped, but only once the groups are completely filled or emptied. Clear should announce Initialized when it drops to false, and assigning a different InputSettings object should be announced too. Properties that did not change should stay silent.

ParameterObject inherits from MvxNotifyPropertyChanged, which promises that a listener can follow its properties. The InputSettings setter stores the value and stops there, Clear sets _initialized to false without a word, and UpdateItems ends after its last CreateParameter call or after the catch. None of these places raises PropertyChanged, so the promise in the base class is empty.

This matters because of how the object is held. SchemaObject creates it once into a readonly field and exposes it through a getter-only Parameter property, so the Parameter reference never changes during the life of a schema object. A binding that runs through Parameter to a group therefore has no other trigger that would make it read the group again. The group itself, though, is replaced: the comment on UpdateItems says that it replaces the groups for a new schema and then fills them.

Take a concrete case. OutputSettings returns object A, and UpdateItems runs successfully with another schema, so that it returns object B. Today a listener receives nothing and a bound view goes on displaying A, which no longer belongs to the current state. With the new code the listener receives one event for OutputSettings and reads B. If RadarCommon is null before and after the same call, it gets no event, because nothing about it changed.

The timing of the announcement is as important as the announcement itself. The obvious route is to raise from each assignment while groups are being constructed, but UpdateItems calls CreateItems first and only afterwards asks the groups to build their content. A listener told at construction time would read an object that is not filled yet, and later hear nothing more. So I collect the state before the try block, let the whole update finish, and compare afterwards.

For the comparison I record the group references in a dictionary keyed by property name, built by one method that is used for both the before and the after picture. RaiseChanges walks the current picture and raises the name wherever the reference differs from the previous one. Keeping the names in one method means the two pictures cannot drift apart, and nameof lets the compiler catch a renamed property. The dictionary needs System.Collections.Generic, which has to be imported.

I compare with ReferenceEquals rather than Equals. A group type might define its own equality, and two groups that count as equal are still two different objects, of which a view must hold the current one. For the same reason I do not use SetProperty in the InputSettings setter: it probably skips the assignment when the default comparer calls the values equal, and then a caller's object would not be stored at all. An explicit reference check returns early only when the very same object is assigned, where storing it again has no effect anyway.

Initialized is a bool, so it does not belong in a table of references; boxed values would differ by reference every time and produce an event on every update. I capture it in its own local and compare it directly. If it is true before an update and true after it, no event for Initialized goes out, even though the groups change. It is raised after the groups, so a listener that waits for Initialized finds that the other announcements have already been made.

Clear is a different case from UpdateItems. It empties the groups through their own Clear but keeps the objects, as its comment says, so no group property returns anything new. The only property that can change is Initialized. Clear therefore remembers the flag, does its work, and raises Initialized if it was true. With Initialized at true, a call gives one event where today there is none; with false, there is still none. SchemaObject's existing Clear call keeps its signature and its emptying work.

The catch block in UpdateItems needs care. It calls Clear today, and if the public method started raising there, it could announce Initialized in the middle of an update, before the final comparison. Suppose Initialized is true beforehand, the update sets it to true again while building, and then a group throws while filling. The public Clear would raise Initialized, and the comparison at the end would raise it a second time. I split the emptying work into a private ClearGroups that says nothing, so the failure path gives exactly one event for Initialized, plus one for each group that was actually replaced before the exception.

The announcement belongs after the try and catch, not inside the try. If a listener throws while handling an event, that is not a failure to build the groups, and the catch would otherwise swallow it and empty groups that were filled correctly. Outside the try, such an exception may reach the caller of UpdateItems. That is a new possibility, but it can only arise with a subscriber, and a silent wipe of good data would be worse and much harder to trace.

One gap remains on purpose. If a group's own Clear throws inside the catch, the exception leaves UpdateItems as it does today, and no announcement follows. The state is then half emptied, and inviting views to read it would not help. I prefer to leave that path as it is instead of wrapping it in a finally, since the caller already learns of the trouble through the exception.

Threads deserve a thought as well. MvxNotifyPropertyChanged probably moves events to the main thread, depending on its settings, and probably skips the raise when nobody is subscribed. So an update that runs on a worker thread should reach views in the right place, while an object without listeners pays only for two small dictionaries per update. An update constructs whole tables, so that cost does not worry me.

ParameterInfoList goes into the captured table with the groups, although it is not a group and Clear leaves it alone. It is a public property that UpdateItems probably replaces, and a binding on it would go stale in the same way. Because only a differing reference leads to an event, including it is harmless if some update leaves it in place. UpdateValues needs nothing here: it refreshes existing objects without creating new ones, so the property references on this class stay valid, and news about values inside a group is that group's own affair.

Tests should subscribe to PropertyChanged and record the names. A successful first update should give one event per property that went from null to an object, and one for Initialized if it became true; inside the handler, the group should already be filled. A failing fill that starts from Initialized at true should give Initialized exactly once, and the handler should read false. Calling Clear twice in that state should raise once in total. For InputSettings, assigning a new object should raise once, and assigning it again should raise nothing. The recorded names should be checked as a set, because the order among groups carries no meaning.

@@ -7,6 +7,7 @@
  * new ones. Every method null-checks each group because the MRL types, the MAE type and the radar
  * types each receive a different subset.
  */
+using System.Collections.Generic;
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Base.Model.Config;
 using Commander.Core.Schema.Helper.Parameter.AdditionalTimeSettings;
@@ -35,7 +36,9 @@
 {
     /// <summary>
     /// Each group property returns the current object, or null when the device type has no such
-    /// group, so callers need the same null checks that the methods here use.
+    /// group, so callers need the same null checks that the methods here use. PropertyChanged is
+    /// raised for a property when it returns a different object than before. UpdateItems raises it
+    /// only after all groups are filled or emptied, so listeners never see a half-built state.
     /// </summary>
     public class ParameterObject : MvxNotifyPropertyChanged
     {
@@ -119,12 +122,19 @@
         /// <summary>
         /// This is the only group that can be replaced from outside. Clear and UpdateValues then
         /// act on the assigned object, and the next UpdateItems in one of the four listed sessions
-        /// replaces it or sets it to null.
+        /// replaces it or sets it to null. Assigning a different object raises PropertyChanged;
+        /// assigning the current one again does nothing.
         /// </summary>
         public InputSettingsObject InputSettings
         {
             get { return _inputsettings; }
-            set { _inputsettings = value; }
+            set
+            {
+                if (ReferenceEquals(_inputsettings, value)) return;
+
+                _inputsettings = value;
+                RaisePropertyChanged(nameof(InputSettings));
+            }
         }
 
         public RadarCommonObject RadarCommon => _radarcommon;
@@ -150,8 +160,23 @@
         /// <summary>
         /// Empties each existing group through its own Clear but keeps the objects, so the
         /// properties still return them afterwards; the parameter info list stays as it is.
+        /// Initialized is the only property that can change here, so it is the only one announced,
+        /// and only when it was true before.
         /// </summary>
         public void Clear()
+        {
+            bool wasInitialized = _initialized;
+
+            ClearGroups();
+
+            if (wasInitialized) RaisePropertyChanged(nameof(Initialized));
+        }
+
+        /// <summary>
+        /// Does the work of Clear without announcing anything. UpdateItems uses it after a
+        /// failure, because it announces the end result itself.
+        /// </summary>
+        private void ClearGroups()
         {
             _initialized = false;
 
@@ -278,10 +303,14 @@
         /// Replaces the groups for a new schema and then fills them. CreateItems must run first
         /// because the calls below act on the objects it has just created. Lookup tables A and B
         /// receive the same schema and differ only in the LookupTableType given when they were
-        /// created.
+        /// created. Changed properties are announced at the very end, whether the update succeeded
+        /// or failed.
         /// </summary>
         public void UpdateItems(SchemaObject schema)
         {
+            bool wasInitialized = _initialized;
+            Dictionary<string, object> previousGroups = CaptureGroups();
+
             try
             {
                 CreateItems(schema);
@@ -309,8 +338,57 @@
             {
                 // Any failure while building or filling is swallowed. The groups are emptied and
                 // Initialized is false, so callers can see the failure only through that flag.
-                Clear();
+                ClearGroups();
             }
+
+            // Outside the try block, so an exception from a listener is not mistaken for a failed
+            // update and does not empty the groups.
+            RaiseChanges(wasInitialized, previousGroups);
+        }
+
+        /// <summary>
+        /// Returns the object that each group property and the parameter info list currently hold,
+        /// keyed by property name. A new group property must be added here to be announced.
+        /// </summary>
+        private Dictionary<string, object> CaptureGroups()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(OutputSettings), _outputsettings },
+                { nameof(CommonSettings), _commonsettings },
+                { nameof(MeasurementTableList), _measurementtablelist },
+                { nameof(MessagesTableList), _messagestablelist },
+                { nameof(StorageIntervalTableList), _storageintervaltablelist },
+                { nameof(LookupTableListA), _lookuptablelista },
+                { nameof(LookupTableListB), _lookuptablelistb },
+                { nameof(ModemSettings), _modemsettings },
+                { nameof(AdditionalTimeSettings), _additionaltimesettings },
+                { nameof(CameraSettings), _camerasettings },
+                { nameof(InputSettings), _inputsettings },
+                { nameof(RadarCommon), _radarcommon },
+                { nameof(RadarUnits), _radarunits },
+                { nameof(RadarAux), _radaraux },
+                { nameof(RadarLevel), _radarlevel },
+                { nameof(RadarVelocity), _radarvelocity },
+                { nameof(RadarDischargeTableList), _radardischargetablelist },
+                { nameof(RadarOutput), _radaroutput },
+                { nameof(ParameterInfoList), _parameterinfolist }
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property whose object differs from the captured one.
+        /// Initialized comes last, so the groups have been announced when listeners react to it.
+        /// </summary>
+        private void RaiseChanges(bool wasInitialized, Dictionary<string, object> previousGroups)
+        {
+            foreach (KeyValuePair<string, object> group in CaptureGroups())
+            {
+                // Compared by reference, because an equal but different object must be announced.
+                if (!ReferenceEquals(previousGroups[group.Key], group.Value)) RaisePropertyChanged(group.Key);
+            }
+
+            if (_initialized != wasInitialized) RaisePropertyChanged(nameof(Initialized));
         }
 
         /// <summary>
